The furniture toolbar shows the current speed as a number on its speed button, but the state button gives no hint of which state the furniture is in. Someone cycling through states has to judge it from the model alone. Let callers give the toolbar a state number through UpdateState and show it on that button. Toolbars that never receive one should look as they do today.

The speed button already carries a live value. UpdateSpeed builds its text with NumberedString from a localized string and the speed, then writes it with UpdateLabelInButton. The state button has no equivalent. The cause is in the constructor: under canEditState the button is held only in the local variable stateButton, gets its height of 40, is added to the container, and is then forgotten. The class keeps fields for the cadence, move, speed and parent buttons, but none for state, so nothing can rewrite that label after construction.

I therefore want a readonly _stateButton field, assigned where the local variable is today, and a public UpdateState(int state) that follows UpdateSpeed step for step. The obvious alternative is to pass the initial state through the constructor, but that means widening the creation signature for every caller. UIWorldFurniturePicker, for instance, has a ShowToolbar method that takes canEditState among a series of flags. A separate method leaves those calls alone, and a caller that knows the state can call UpdateState straight after creating the toolbar. I also prefer a field to searching the container for the button, because the field matches how the speed button is handled and gives a simple null check when the flag was false.

Take a toolbar created with canEditState true whose furniture moves to state 2. At present the label stays at the plain localized text, "State" in English, whatever the caller knows. With the new method, UpdateState(2) makes it read "State (2)", with the number colored. A later UpdateState(3) gives "State (3)" and not "State (2) (3)", because the text is rebuilt from the localized string each time and never from the current label. If canEditState was false, _stateButton is null and UpdateState(2) returns without doing anything, just as a speed update does on a toolbar that has no speed button.

The number is shown exactly as passed. If states are counted from zero, which is probable but still has to be checked, the first one reads "State (0)". I do not want to add one inside the toolbar, since the speed is passed on unshifted too and a hidden offset would surprise callers. Before the first call the label keeps its plain title, so existing toolbars look the same until someone adopts the method. The localization key has to be the one the button's title already uses, so that the word does not change when the number appears.

A test should pin down four things: the plain label directly after creation with canEditState true, the label after one UpdateState call, the label after a second call with a different number, and a call on a toolbar without the state button, which must not throw. It is also worth asserting that the speed label is untouched by a state update.

@@ -28,6 +28,7 @@
         private readonly VisualElement _cadenceButton;
         private readonly VisualElement _moveButton;
         private readonly VisualElement _speedButton;
+        private readonly VisualElement _stateButton;
         private readonly VisualElement _parentButton;
 
         private AsyncContext _descriptorContext;
@@ -123,9 +124,11 @@
             }
             if (canEditState == true)
             {
-                var stateButton = CreateStateButton();
-                stateButton.style.height = 40f;
-                container.Add(stateButton);
+                // No state number is passed in here, so the label shows only its title until
+                // UpdateState is called.
+                _stateButton = CreateStateButton();
+                _stateButton.style.height = 40f;
+                container.Add(_stateButton);
             }
             if (canSetParent == true)
             {
@@ -204,6 +207,22 @@
             }
             var speedText = NumberedString(Localize.GetLocalized("createor-furniture-toolbar-speed"), speed);
             UpdateLabelInButton(_speedButton, speedText);
+        }
+
+        /// <summary>
+        /// Puts the furniture's current state number after the localized state text, for example
+        /// "State (2)" with a colored number. The number is shown exactly as passed. The label
+        /// stays the plain state text until the first call, and the method is a no-op when the
+        /// toolbar has no state button.
+        /// </summary>
+        public void UpdateState(int state)
+        {
+            if (_stateButton == null)
+            {
+                return;
+            }
+            var stateText = NumberedString(Localize.GetLocalized("createor-furniture-toolbar-state"), state);
+            UpdateLabelInButton(_stateButton, stateText);
         }
 
         [global::Highrise.Lua.LuaAPIAttribute(OverrideLuaName="UpdateMoveButton")]
